When something goes wrong on Fonty's own UI thread, the tests do not hear about it properly. If the main window throws while it is being built, the exception escapes a background thread, which usually brings down the whole test process. If a handler throws outside an Invoke, for example in work posted with BeginInvoke, WinForms opens its error dialog. The waiting test then sits out the full timeout and fails with an unrelated message. Such failures should reach the test that is running, promptly and with the original exception attached. A failure left behind by the last test should be reported when the collection closes.

The helper starts Fonty's Shell on a dedicated STA thread. It runs the same setup Program.Main would: the log file name, logging, creating the Shell, registering it with Program, then Application.Run. Tests reach the window through Do, which wraps Shell.Invoke, and through Until and Answer, which poll with Do. The weak spot is everything the thread does outside a synchronous Invoke.

The first case is startup. The thread body has no try or catch. If new Shell(), the logging setup or Application.Run throws, the exception is unhandled on a background thread, and the runtime normally ends the process for that. A test run that loses its host this way shows no useful error. Even when the process survives, ready is only ever set by LoadCompleted. A thread that died before loading therefore leaves Start waiting the full 60000 ms and then failing with "Fonty did not start", and the cause is lost. For example, if the Shell constructor throws a FileNotFoundException, today the test process is killed or a test stalls for a minute. I want Start to throw straight away with that FileNotFoundException as the inner exception.

The second case is work that reaches the message loop by other routes. FontyTests posts mnuDeleteFontFile_Click with BeginInvoke, probably because the handler opens a modal window. Timers and background worker completions behave the same way. An exception there does not come back through Invoke. It goes to Application.ThreadException, and with no handler on the thread WinForms shows its error dialog, which holds the thread. The test keeps polling in Until until the 60000 ms pass. It then fails with "timed out; open windows: ...", and the real exception sits behind a dialog's details.

My plan is to keep the first exception the window's thread raises outside an Invoke in a static field. Every way a test talks to the window will then report it. Inside the thread body, a try/catch around the whole setup records the exception. It also clears _shell, so the next access to Shell starts a fresh window and does not reuse a dead one. Finally it sets ready, so Start stops waiting at once. Before the Shell is created, I subscribe to Application.ThreadException with the same recording step, which also sets ready. A failure in the window's load handlers then frees Start as well. After the wait, Start reports whatever was recorded.

A small static helper does the recording. It stores the exception with Interlocked.CompareExchange, so the first failure wins, and it sets the ready event. A second helper takes the stored exception with Interlocked.Exchange, which reports it only once. It throws an InvalidOperationException whose message begins "Fonty's window thread failed: ", followed by the original message, with the original as the inner exception. Wrapping keeps the original stack trace intact and makes clear the failure came from the window's thread and not from the test's own code. Both Do overloads call the reporting helper after their Invoke returns, and so does Start. Exceptions thrown by the delegate itself are still passed back by Invoke exactly as today. On a clean run nothing recorded means nothing thrown, so every existing caller gets the same results.

Until needs no new logic, because it polls through Do. A recorded failure now surfaces on the next poll, within about the 200 ms sleep, and not after the timeout. Answer waits through Until and clicks through Do, so it gains the same. I still update the summary on Until to say that it fails at once with what the thread raised, so the comment stays true.

Where I subscribe matters. In WinForms, adding to Application.ThreadException replaces the thread's handler; it does not chain. I subscribe before the Shell exists. If the Shell or Program installs an error handler of its own on this thread, probably to show its own error window, that handler replaces mine and keeps working as it does today. This matters because the help tests fill in the app's own windows. Subscribing after the Shell was built would silently take those windows away.

I considered changing Stop to call Application.SetUnhandledExceptionMode. I rejected it because that call is only allowed before any control exists, and it would not capture anything more than the event does. I also considered catching exceptions inside Until only. That would miss Do calls that do not poll, and it would still leave a constructor failure killing the process.

Stop needs care. Today it calls Do to post Application.ExitThread. Once Do reports failures, a pending one would throw after the thread was told to exit but before it was joined, leaving _shell set. So Stop posts ExitThread with _shell.Invoke directly, joins the thread, clears _shell and collects as before. Only then does it report anything still recorded. A failure from the last test's posted work therefore surfaces when the collection fixture disposes, and is not lost with the thread. Stop must also report when _shell is already null, because the catch path clears it. I therefore restructure the early return into a block followed by the report, and extend its summary to say so.

Some edge cases remain. If the handler records a failure before LoadCompleted while the window stays alive, Start reports it but keeps _shell. The next test reuses that running window, as it would after any slow start. If Application.Run itself ever throws after a good start, the catch clears _shell, and the next Shell access starts a new window. That start reports the earlier failure instead of hiding it. Setting ready again after startup is harmless. The thread still ends normally on ExitThread, because Run returns and nothing is thrown.

A test should pin down three behaviours. An exception thrown from a delegate posted with Shell.BeginInvoke should make the next Do throw an InvalidOperationException whose inner exception is the posted one. The call after that should succeed, because the failure is reported only once. A plain failing delegate passed to Do should still throw its own exception, unwrapped apart from what Invoke already does. Startup failure is harder to provoke from outside, so I would lean on reading the catch path for that case.

@@ -16,6 +16,8 @@
 	{
 		static Shell _shell;
 		static Thread _thread;
+		// The first exception the window's thread raised outside an Invoke, until a test reports it.
+		static Exception _failure;
 
 		public static Shell Shell
 		{
@@ -33,45 +35,83 @@
 			var ready = new ManualResetEventSlim();
 			var thread = _thread = new Thread(() =>
 			{
-				ELLARIO.Fonty.Common.Program.SetLogFilename("Fonty.xml");
-				Log.Initialize();
-				Log.AddXmlFileTarget("Fonty.xml");
-				var shell = new Shell();
-				ELLARIO.Fonty.Common.Program.Shell = shell;
-				shell.LoadCompleted += (s, e) => ready.Set();
-				_shell = shell;
-				Application.Run(shell);
+				try
+				{
+					ELLARIO.Fonty.Common.Program.SetLogFilename("Fonty.xml");
+					Log.Initialize();
+					Log.AddXmlFileTarget("Fonty.xml");
+					// Kept for the test instead of the error dialog, which would hold the thread until a
+					// test timed out; set before the window, so a handler of the program's own replaces it.
+					Application.ThreadException += (s, e) => Fail(e.Exception, ready);
+					var shell = new Shell();
+					ELLARIO.Fonty.Common.Program.Shell = shell;
+					shell.LoadCompleted += (s, e) => ready.Set();
+					_shell = shell;
+					Application.Run(shell);
+				}
+				catch (Exception ex)
+				{
+					// Left uncaught, this would end the whole test process.
+					_shell = null;
+					Fail(ex, ready);
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
 			Assert.True(ready.Wait(60000), "Fonty did not start");
+			Rethrow();
 		}
 
 		/// <summary>
-		/// Ends the window's thread and lets the runtime finalize its controls while it still can.
+		/// Ends the window's thread and lets the runtime finalize its controls while it still can, then
+		/// reports what the thread raised that no test has reported yet.
 		/// </summary>
 		public static void Stop()
 		{
-			if (_shell == null) return;
-			Do(() => Application.ExitThread());
-			_thread.Join(30000);
-			_shell = null;
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
+			if (_shell != null)
+			{
+				_shell.Invoke(new Action(Application.ExitThread));
+				_thread.Join(30000);
+				_shell = null;
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+			}
+			Rethrow();
+		}
+
+		/// <summary>Keeps the first exception of the window's thread and frees anyone waiting for it to start.</summary>
+		static void Fail(Exception failure, ManualResetEventSlim ready)
+		{
+			Interlocked.CompareExchange(ref _failure, failure, null);
+			ready.Set();
+		}
+
+		/// <summary>Fails the test with what the window's thread raised outside Invoke, once.</summary>
+		static void Rethrow()
+		{
+			var failure = Interlocked.Exchange(ref _failure, null);
+			if (failure != null)
+				throw new InvalidOperationException("Fonty's window thread failed: " + failure.Message, failure);
 		}
 
 		public static T Do<T>(Func<T> func)
 		{
-			return (T)Shell.Invoke(func);
+			var result = (T)Shell.Invoke(func);
+			Rethrow();
+			return result;
 		}
 
 		public static void Do(Action action)
 		{
 			Shell.Invoke(action);
-		}
-
-		/// <summary>Waits, letting the window work, until the condition holds.</summary>
+			Rethrow();
+		}
+
+		/// <summary>
+		/// Waits, letting the window work, until the condition holds; fails at once with what the
+		/// window's thread raised meanwhile.
+		/// </summary>
 		public static void Until(Func<bool> condition, int timeoutMs = 60000)
 		{
 			var start = DateTime.Now;
